The column setup in the card administrator list screen repeats the same long set of formatting and flag arguments for every column, so the title, width and field that matter are hard to pick out. State those shared settings once, keeping the grid exactly as it is today.

After clearing the grid, the constructor adds six columns, each through a full call to `Funcoes.AdicionarColunaBandedGrid` wrapped in `dgvConsulta.Columns.Add`. Only three arguments ever differ: the title, the width and the field name. The other eight (`true` for the second argument, then the empty format string, `FormatType.None`, `-1`, three `true` flags and `null`) are identical on every line. Someone reading the list has to compare long lines to confirm that nothing else varies, and changing a shared setting means touching six places, with the risk of missing one.

I want a small private method in this class that takes the three varying values and holds the shared ones. An array of column descriptions with a loop would also remove the repetition, but it adds a structure to read through and leaves no natural spot for the remark about `dscConta` being an alias. Changing `Funcoes` or putting a helper in the base class would reach other screens, which is more than this needs. The method can return nothing, because the constructor ignores whatever `Columns.Add` gives back.

Taking the first column, today the call passes "Código", `true`, 50, "id" and then the fixed tail. With the helper, the constructor passes "Código", 50 and "id", and the helper makes the same call with the same eleven arguments. The "Conta" column likewise still arrives with width 100 and field "dscConta". Column order follows call order, so it does not move either. The width becomes an `int` parameter instead of a literal; the `Funcoes` method probably declares it as `int`, and a build confirms that.

The screen is opened elsewhere through `typeof(ucConsCartaoAdministradora)`, so the public parameterless constructor has to stay as it is, and it does. A test worth having would construct the screen and check the six columns in order by caption, width and field name; since the constructor ends by calling `carregaDados`, that probably needs a database available.

@@ -25,13 +25,13 @@
             // Clearing first leaves only the six columns added below.
             dgvConsulta.Columns.Clear();
 
-            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Código", true, 50, "id", "", DevExpress.Utils.FormatType.None, -1, true, true, true, null));
-            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Descrição", true, 300, "descricao", "", DevExpress.Utils.FormatType.None, -1, true, true, true, null));
-            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("CNPJ Credenc.", true, 100, "cnpjCredenciadora", "", DevExpress.Utils.FormatType.None, -1, true, true, true, null));
-            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("TEF?", true, 60, "idnUtilizaTEF", "", DevExpress.Utils.FormatType.None, -1, true, true, true, null));
-            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Inativo?", true, 60, "idnInativo", "", DevExpress.Utils.FormatType.None, -1, true, true, true, null));
+            adicionaColunaConsulta("Código", 50, "id");
+            adicionaColunaConsulta("Descrição", 300, "descricao");
+            adicionaColunaConsulta("CNPJ Credenc.", 100, "cnpjCredenciadora");
+            adicionaColunaConsulta("TEF?", 60, "idnUtilizaTEF");
+            adicionaColunaConsulta("Inativo?", 60, "idnInativo");
             // "dscConta" binds to the alias given to c.descricao in the query.
-            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Conta", true, 100, "dscConta", "", DevExpress.Utils.FormatType.None, -1, true, true, true, null));
+            adicionaColunaConsulta("Conta", 100, "dscConta");
 
             // These names must match columns the query returns, such as ca.id and ca.descricao.
             nomeColunaCodigo = "id";
@@ -39,6 +39,14 @@
             nomeTabela = "CartaoAdministradora";
             TelaCadastro = new ucCadCartaoAdministradora();
             carregaDados();
+        }
+
+        /// <summary>
+        /// Adds one column to the grid. Every column of this screen shares the settings fixed here.
+        /// </summary>
+        private void adicionaColunaConsulta(string titulo, int largura, string campo)
+        {
+            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid(titulo, true, largura, campo, "", DevExpress.Utils.FormatType.None, -1, true, true, true, null));
         }
 
         protected override void Dispose(bool disposing)
